The activate button on the recipients form does not reliably do what it says. With a mixed selection, some rows are switched on and others off by the same click. A recipient whose state is unknown leaves the previous row's caption in place, and after a reload the caption can still describe the old state. The button should always match the focused row, counting an unknown state as inactive. A click should bring every recipient selected at that moment to the one state the button offers, and leave alone those already there. Otherwise operators can deactivate recipients they meant to activate.

The button and the click handler answer the same question in two different places and come to different answers. The focus handler chooses the caption from the focused row, while the click handler works out a new status for each selected row as item.Activated != true. Nothing ties the two together, so the text an operator reads is only a promise about one row, and only when that row has a definite state.

The worst case is a mixed selection. Take three selected rows with Activated equal to true, false and false, with focus on one of the false rows. The caption reads "Активировать". Under the present lines the first row is sent false and the other two are sent true, so a click on an activation button deactivates a recipient. The existing comment admits that a mixed selection swaps both ways, but that describes the hazard without making it useful. I cannot see an operator wanting that result from a button labelled with one verb.

The second gap is a null Activated. The focus handler only touches the caption inside a check that Activated is not null, so moving from an active row to a null row leaves "Деактивировать" on the button. Clicking then sends true for the null row, because null != true holds. The caption says deactivate and the action activates. The click handler already treats null as not active, so the caption should use the same rule: a null row offers activation.

The third gap is timing. The caption is assigned only in the focus handler. RefreshData replaces the data source and refreshes the view, but does nothing about the button. If an inactive row is activated and stays focused, the new list says true while the caption may still say "Активировать". Rebinding probably raises a focus event in some situations, but I do not want correctness to depend on whether the row handle happens to change.

There is also the question of when the selection is read. SelectPsRecipients queries the grid view on each access, and today that happens inside the callback handed to LoadData. The header comment says results are posted back to the UI thread, which implies the callback can run elsewhere. So the selection is read from a control off its own thread, and possibly later than the click. If the operator moves on in between, the rows updated need not be the rows that were selected.

My approach is to record what the button offers in a single field, activateSelected, and to write it in the same method that sets the glyph and caption. The click handler uses that field for every row. That makes the visible text and the action two views of one value. Reading the button's caption back and comparing strings would also work, but it would make behaviour depend on display text, which is fragile if the wording ever changes.

I considered recomputing the direction from the focused row at click time. It handles the ordinary cases, but leaves an awkward one: when the focused handle yields no PsRecipient, the button is deliberately left as it is, so there would be no row to derive a direction from while the caption still makes an offer. Keeping the value next to the caption covers this without a special rule. The field starts as true, which matters little in practice, since a loaded list with a focused recipient sets it before anyone has a row to act on.

UpdateActivateButton takes a row handle, so the focus handler can pass e.FocusedRowHandle and RefreshData can pass the view's current FocusedRowHandle. It keeps the existing "as" cast and returns when there is no recipient. RefreshData calls it last, after the new list is bound and the view refreshed, because calling it earlier would read the old objects and their old states. The captions and glyphs themselves are the same two pairs as now.

In the click handler I take the selected list and the offered state before LoadData is called, both into locals that the callback captures. The locals matter for the state too, since a focus change during the load rewrites the field. If the callback read the field directly, moving from an inactive to an active row while the updates run could reverse the direction halfway through. Both reads stay inside the existing try block, so a failure there still ends in the same error message.

Rows already in the offered state are skipped, with the test (item.Activated == true) != activate. For the selection of true, false and false under "Активировать", the first row gets no call and the other two are sent true, so all three end active. With focus on the true row instead, the button offers deactivation: only the first row is sent false, and all three end inactive. A null row under a deactivation offer is also skipped, because it already counts as not active; I see no reason to write an explicit false for it.

A single selected row that is also focused and has a definite state behaves as before: true is sent false, and false is sent true. A focused null row is still sent true, only now the caption says so first. An empty selection makes no status calls and still reloads the list, as it does today. The list is still fetched after all the updates, so the button is refreshed from server values rather than from what I assume the updates did.

The comments that describe the old behaviour need to follow: the header's account of activation and focus, and the note about swapping both ways. The selection property should also say that it belongs on the UI thread. A test should pin down the mixed selection in both directions, the null row's caption after leaving an active row, the caption after activating a row that keeps focus, and a selection changed after the click but before the updates run. The last one needs a callback that can be held back, so it probably calls for a fake client.

@@ -2,9 +2,9 @@
  * Shows payment-system recipients in a grid and lets the user switch their active state. Data is
  * loaded through the LoadData overload that takes a client callback, the grid and the progress
  * bar. The callback fetches the recipients into the psRecipients field and posts RefreshData back
- * to the UI thread, which rebinds the grid. Activation follows the same path: it updates each
- * selected row, reloads the list, then rebinds. Focus changes keep the activate button's caption
- * and glyph in step with the focused row.
+ * to the UI thread, which rebinds the grid. Activation follows the same path: it brings the
+ * selected rows to the state the activate button offers, reloads the list, then rebinds. Focus
+ * changes and rebinds keep the button's caption and glyph in step with the focused row.
  */
 #region using
 
@@ -32,10 +32,17 @@
         /// read by RefreshData, so it is the only hand-off between the two.
         /// </summary>
         List<PsRecipient> psRecipients = new List<PsRecipient>();
+
+        /// <summary>
+        /// State that a click on the activate button gives to the selected rows: true to activate
+        /// them, false to deactivate them. It is only changed together with the button's caption.
+        /// </summary>
+        private bool activateSelected = true;
         
         /// <summary>
         /// Rows currently selected in the recipient grid. Multi-select is on, so this can hold
-        /// several rows, and it is read fresh on each access.
+        /// several rows. It is read fresh from the grid on each access, so it belongs on the UI
+        /// thread and not inside a load callback.
         /// </summary>
         private List<PsRecipient> SelectPsRecipients
         {
@@ -79,6 +86,34 @@
             gridControlRecipients.DataSource = psRecipients;
 
             gridViewRecipients.RefreshData();
+
+            // The focused row can come back with another state without the focus moving.
+            UpdateActivateButton(gridViewRecipients.FocusedRowHandle);
+        }
+
+        /// <summary>
+        /// Makes the activate button offer the opposite of the given row's state.
+        /// </summary>
+        private void UpdateActivateButton(int rowHandle)
+        {
+            // The "as" cast yields null when the handle has no PsRecipient, and the button is then
+            // left as it is.
+            var recipient = gridViewRecipients.GetRow(rowHandle) as PsRecipient;
+            if (recipient == null)
+                return;
+
+            // A null Activated counts as not active.
+            activateSelected = recipient.Activated != true;
+            if (activateSelected)
+            {
+                ButtonActivate.Glyph = Resources.check;
+                ButtonActivate.Caption = "Активировать";
+            }
+            else
+            {
+                ButtonActivate.Glyph = Resources.delete;
+                ButtonActivate.Caption = "Деактивировать";
+            }
         }
 
         #endregion Methods
@@ -92,14 +127,19 @@
         {
             try
             {
+                // Both are taken at the moment of the click, so moving the focus or the selection
+                // during the load changes neither the rows nor the direction.
+                var recipients = SelectPsRecipients;
+                var activate = activateSelected;
+
                 LoadData((client) =>
                     {
-                        foreach (var item in SelectPsRecipients)
+                        foreach (var item in recipients)
                         {
-                            // Each selected row is flipped to the opposite of its own state, so a
-                            // mixed selection swaps both ways; the button caption only reflects
-                            // the focused row. A row whose Activated is null is activated.
-                            client.UpdatePsRecipientStatus(item.PsRecipientId, item.Activated != true);
+                            // All rows go to the state the button offered; those already there
+                            // are skipped. A null Activated counts as not active.
+                            if ((item.Activated == true) != activate)
+                                client.UpdatePsRecipientStatus(item.PsRecipientId, activate);
                         }
                         // Reloads only after every status update, so the grid shows the new
                         // Activated values from the server.
@@ -118,26 +158,7 @@
 
         private void gridViewRecipients_FocusedRowChanged(object sender, DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventArgs e)
         {
-            // The "as" cast yields null when the handle has no PsRecipient, and the button is then
-            // left as it is.
-            var curRecipient = gridViewRecipients.GetRow(e.FocusedRowHandle) as PsRecipient;
-            if (curRecipient != null)
-            {
-                // A null Activated keeps the caption and glyph from the previously focused row.
-                if (curRecipient.Activated != null)
-                {
-                    if ((bool)curRecipient.Activated)
-                    {
-                        ButtonActivate.Glyph = Resources.delete;
-                        ButtonActivate.Caption = "Деактивировать";
-                    }
-                    else
-                    {
-                        ButtonActivate.Glyph = Resources.check;
-                        ButtonActivate.Caption = "Активировать";
-                    }
-                }
-            }
+            UpdateActivateButton(e.FocusedRowHandle);
         }
 
         private void ButtonRefresh_ItemClick(object sender, ItemClickEventArgs e)
